Stopping a preview through the player leaves the user without the place they were working at. Play always resets to the beginning, and on stop the player only tells its targets that play has ended; it does not remember where play was started. Someone tuning a moment in the middle of an animation has to find that time again after every preview. Please let callers ask the player to put the edit state's time back to the starting position when playback is stopped through it. It must be opt-in, with today's behaviour as the default.

When play starts, the player reads the controller position into the local `pos`, gives it to every target through `BeginPlay(pos)`, and then calls `m_state.InitPlayer()`, whose comment says it resets the player's state to be from the beginning. After that the value is gone. On stop, the player calls `AnPlayer.OnStop()` and then `EndPlay()` on each target, which takes no argument. So the one object that knows where the user was at the moment of starting drops that knowledge, and nothing in the stop path can go back there.

The starting position is worth keeping here rather than in a target. The player already holds the right number at the right moment, before the reset, and it also orders the stop. A target could save what `BeginPlay` hands it, but then each target would need its own idea of whether to return, and the order among targets would begin to matter. I want a single switch on the player, `ReturnToStart`, false unless a caller sets it, with the position kept in a nullable double so that "no start recorded" differs from a start at 0.

I record the position whether or not the switch is on, and look at the switch only on stop. That way a user who turns the option on halfway through a preview still gets the return they ask for. Recording has no effect of its own: with the switch off, stop clears the value and assigns nothing to the edit state, so existing callers see the same calls to targets and controller in the same order, apart from one query of the playing state when a start finds an earlier position still recorded.

The order on stop matters. The pane registers the edit state itself as a play target, so its own `EndPlay` is part of the loop. Assigning `m_state.Time` before that loop could be undone or treated as a playback update, because the edit state probably still regards itself as playing until `EndPlay` reaches it. I therefore assign the time after every target has been told. That the `Time` setter also moves the controller along is likely, but it should be checked in the running program.

Take a start at 4.0 with a stop when playback has reached 7.5. At present the targets get `BeginPlay(4.0)`, later `EndPlay()`, and the player does nothing further, so 4.0 is lost. With `ReturnToStart` on, the same sequence ends with `m_state.Time = 4.0`. With it off, the sequence ends after `EndPlay()` exactly as now.

Starting twice needs some care. If `Playing` is set to true at 4.0 and again at 6.0 while playback still runs, the user's own place is 4.0, so the earlier record should win. If instead playback runs out by itself and nobody sets `Playing` to false, an old record is left behind, and a later start from 10.0 must replace it. The condition `!m_start_pos.HasValue || !Playing` covers both: an existing record survives only while the controller reports that it is playing.

Stopping twice, or stopping without a start, must not move the time either. The stop path copies the record, clears it, and only then assigns. A second stop finds nothing and leaves alone whatever time the user has chosen since. Clearing before assigning also means that a stop triggered from inside the `Time` setter cannot repeat the return. Playback that ends without going through the `Playing` setter does not return; guessing that from status callbacks would depend on when the controller sends them, so I leave it out.

A test with a fake target and controller should pin down that the default assigns no time on stop, that with the option on the time becomes the starting position after the last `EndPlay`, and that a second stop changes nothing. It should also cover the second start during playback keeping 4.0, and a start after playback has run out taking the new position. The opening comment describes what start and stop do, so it has to mention the return as well.

@@ -3,7 +3,8 @@
  * Registers with the edit state's animation controller as an observer and relays its callbacks to
  * the Targets list. Position updates drive the targets during playback; otherwise they set the
  * edit state's time. Status updates go to every target. The Playing setter orders target and
- * controller calls for start and stop, and Dispose unregisters once.
+ * controller calls for start and stop, and Dispose unregisters once. With ReturnToStart set,
+ * stopping also puts the edit state's time back to the position play was started from.
  */
 namespace Autodesk.Pelvotor.Animator
 {
@@ -25,6 +26,21 @@
 
 		public List<IPlayTarget> Targets { get { return m_targets;}}
 		List<IPlayTarget> m_targets = new List<IPlayTarget>();
+
+		/// <summary>
+		/// Determines if stopping through Playing sets the edit state's time back to the position
+		/// play was started from. Off by default. May be changed during playback; the value at the
+		/// time of the stop counts.
+		/// </summary>
+		public bool ReturnToStart
+		{
+			get { return m_return_to_start; }
+			set { m_return_to_start = value; }
+		}
+		bool m_return_to_start = false;
+
+		// Position play was started from, or null if there is no start to return to.
+		double? m_start_pos = null;
 
 		/// <summary>
 		/// Determines if currently playing
@@ -81,6 +97,10 @@
 			{
 				target.BeginPlay(pos);
 			}
+			// Starting again while playback runs keeps the first position. A position left over from
+			// playback that ended by itself is replaced.
+			if (!m_start_pos.HasValue || !Playing)
+				m_start_pos = pos;
 			// Targets begin at the position read before InitPlayer resets the player; OnPlay comes
 			// last.
 			m_state.InitPlayer();	// reset the player's state to be from the beginning
@@ -96,6 +116,20 @@
 			{
 				target.EndPlay();
 			}
+			// The edit state can be a target too, so its time is set only after every EndPlay.
+			ReleaseStartPosition();
+		}
+
+		/// <summary>
+		/// Forgets the recorded start position and, with ReturnToStart set, gives it to the edit state
+		/// </summary>
+		void ReleaseStartPosition()
+		{
+			double? start = m_start_pos;
+			// Cleared first, so that another stop does not move the time again.
+			m_start_pos = null;
+			if (m_return_to_start && start.HasValue)
+				m_state.Time = start.Value;
 		}
 
 		~Player()
